Starting a calculation from a later run (picked in the run list) only works if every earlier run has already finished. Today nothing checks this before the start. The form only notices that run n-1's result is missing when it builds the history file. If an earlier run such as run 1 is missing or ended abnormally, all the remaining runs are computed first. Aggregation then fails on the missing file, and no combined or Excel output is produced. Before starting from a later run, the form should confirm that every earlier run has usable results. If any are missing, it should list them and not start.

When the form is opened with a start number above 1, `_nStart` becomes the 0-based index where the worker loop begins, so runs 1 through `_nStart` are never computed in this session. The worker still treats them as finished work. After the loop, `AggregateResult` reads the header from zac0001's Breakthrough.out and MassBalance.out and then walks every run from 1 to `_nRun`. The Excel loop in `WrkCalc_DoWork` also writes files for every run from 1 to `arg`. The comment there already admits the result folders of the earlier runs "must already exist", but nothing enforces it.

The only existing check on earlier runs is in `MakeZacHistory`. It reads the final-time `.out` file of the run just before the start run, and if that read fails for any reason it shows "前のRunの計算結果が見つかりませんでした" and returns false. That covers run `_nStart` and only the file the history needs. It says nothing about runs 1 to `_nStart`-1, and nothing about whether the previous run ended normally or produced the two files that aggregation needs.

Take an example where the user starts at run 3 of 5, so `numStart` is 3 and `_nStart` is 2. Run 2 finished and its final-time `.out` exists, but zac0001 holds only a partial result with no Breakthrough.out. Today the history for run 3 builds fine, and runs 3, 4 and 5 are computed, possibly for a long time. Then `AggregateResult` constructs a `StreamReader` on zac0001's Breakthrough.out and throws. The worker ends with an error that `wrkCalc_RunWorkerCompleted` shows as a bare exception message. No aggregated file and no Excel output are produced, even though the expensive part succeeded.

I want the same situation caught at the moment the user presses Start. The check runs in `btnStart_Click`, after the `IsBusy` guard and before the buttons are disabled or the progress bar is set up. If it fails, the form is left exactly as it was and the user can go back and pick a different run. Doing it on the UI thread is fine. It reads at most one `zac.out` per earlier run and checks that a few files exist, and the same kind of file reading already happens on this form.

What counts as "usable" follows from what the later stages consume. For each run from 1 to `_nStart`, the run folder must exist. `IsNormalEnd` must report true, which reuses the existing "NOMAL END" test rather than inventing a second criterion. Breakthrough.out and MassBalance.out must both be present, since `AggregateResult` opens both for every run. For the run directly before the start run, the final-time result file must also exist, because the history of the start run is built from it. I list one reason per run for a missing folder or an abnormal end, since either makes the file checks pointless, so those stop further checks for that run. When the start run is 1, `_nStart` is 0, no earlier results are needed, and the check returns immediately. That keeps the path used by `new RunForm(1)` unchanged.

I considered checking earlier runs inside the worker instead, before the loop. That would need a message box from the worker thread and a way to restore the buttons. It also keeps the odd pattern where `MakeZacHistory` fails silently from the worker's point of view. The click handler is where the user still has a choice, so the check belongs there.

I also considered letting the user continue anyway after a warning. Continuing cannot succeed: aggregation and Excel output still start at run 1 and would throw on the same missing file. A plain refusal with the list of problem runs is more honest than a Yes/No prompt that leads to the same failure later.

The message needs to say which runs are the problem. With a late start and many runs, the list could grow long, so I cap it at ten lines and add a "ほか n件" line for the rest. The heading names the chosen start run. The closing sentence matches the tone of the existing history error: compute the earlier runs first, or choose another run number. It uses the same "計算実行時のエラー" title and error icon as the abnormal-end message.

To build these paths without copying the string arithmetic a third time, I add a helper for a run's folder. It normalises the trailing separator the same way `AggregateResult` does. I also move the final-time result file name out of `MakeZacHistory` into a helper that takes the run number whose result is wanted. `MakeZacHistory` then asks for run `iRun`-1, which reads `ZacVarData[iRun-2]` exactly as before and formats the last elapsed time with "000000000.000". The name for 120.5 is still zac000000120.500.out. The only difference in the resulting path is that a doubled separator between `OutputDir` and the run folder disappears when `OutputDir` already ends with one, which opens the same file. The later `fileOut.ToString()` in that method keeps working, because `fileOut` is now a string.

The two aggregated file names appear as literals in `AggregateResult` and are now needed by the check too. I turn them into constants next to the existing `HistZac`, `InpZac` and `OutZac`, and use them in both places so the check and the aggregation cannot drift apart. The values are unchanged, so aggregation reads and writes the same files.

The comments that describe the assumption need to change. The Excel loop comment should no longer say the earlier folders simply "must" exist, but that the start button refuses to run otherwise. The "Aggregation always starts at run 1" comment gets the same note. The comment on the history helper now carries the explanation of the file naming that used to sit in `MakeZacHistory`.

Edge cases: `IsNormalEnd` already returns false when `zac.out` is absent, so a folder containing nothing useful is reported as not ending normally rather than crashing. If the start number points one past the last run, `_nStart` equals `_nRun`. The previous-run helper then reads `ZacVarData[_nRun-1]`, which is valid. A run whose Breakthrough.out exists but is empty still passes the check. `AggregateResult` reads its header line, gets no data rows, and adds 0 to `lastTime`. That stays as it is today.

Continuing the example, start at run 3 with zac0001 lacking Breakthrough.out. With the new check, pressing Start shows the heading for run 3 and a line "Run No.1: Breakthrough.outがありません。", and nothing is launched. Starting at run 3 with runs 1 and 2 complete passes the check, and the run proceeds exactly as today. A test should pin down these cases. Starting at 1 never blocks. Starting at 2 with an empty output directory reports run 1's missing folder. A previous run whose `zac.out` lacks the "NOMAL END" line is reported even when all other files exist. A missing final-time file on the run before the start is reported with that file's name.

@@ -14,6 +14,10 @@
     private const string HistZac = "histZac.out";
     private const string InpZac = "zac.inp";
     private const string OutZac = "zac.out";
+    private const string BreakthroughOut = "Breakthrough.out";
+    private const string MassBalanceOut = "MassBalance.out";
+    // 開始前チェックのメッセージに列挙するRunの最大数
+    private const int MaxListedRuns = 10;
     #endregion
 
     #region フィールド
@@ -115,8 +119,8 @@
 
       // outputフォルダ内のBreakthrough.out, MassBalance.outをxlsx形式で作成
       var outExcel = new OutExcel();
-      // Excel files are written for every run from 1, including runs before the start run. Their
-      // result folders must already exist.
+      // Excel files are written for every run from 1, including runs before the start run.
+      // btnStart_Click refuses to start unless those runs' results are present.
       for (int iRun = 1; iRun <= arg; iRun++)
       {
         outExcel.OutXlsxZac(_zacDat.OutputDir, iRun);
@@ -184,6 +188,12 @@
     {
       // RunWorkerAsync throws if the worker is still busy.
       if (this.wrkCalc.IsBusy)
+      {
+        return;
+      }
+
+      // 開始Runより前のRunの計算結果が揃っていなければ開始しない
+      if (!this.CheckEarlierRuns())
       {
         return;
       }
@@ -236,6 +246,130 @@
     #endregion
 
     /// <summary>
+    /// 開始Runより前のRunの計算結果が揃っているかを確認する。
+    /// </summary>
+    /// <returns>計算を開始してよい場合true</returns>
+    private bool CheckEarlierRuns()
+    {
+      // Starting from run 1 needs no earlier results.
+      if (this._nStart <= 0)
+      {
+        return true;
+      }
+
+      List<string> problems = this.FindIncompleteRuns();
+      if (problems.Count == 0)
+      {
+        return true;
+      }
+
+      var msg = new StringBuilder();
+      msg.Append("Run No.");
+      msg.Append(this._nStart + 1);
+      msg.Append("から計算を開始するには、それより前のRunの計算結果が必要です。");
+      msg.Append(Environment.NewLine);
+      msg.Append("次のRunの計算結果が見つかりませんでした。");
+      msg.Append(Environment.NewLine);
+      for (int i = 0; i < problems.Count && i < MaxListedRuns; i++)
+      {
+        msg.Append(problems[i]);
+        msg.Append(Environment.NewLine);
+      }
+      if (problems.Count > MaxListedRuns)
+      {
+        msg.Append("ほか");
+        msg.Append(problems.Count - MaxListedRuns);
+        msg.Append("件");
+        msg.Append(Environment.NewLine);
+      }
+      msg.Append("先にそれらのRunを計算するか、他のRun番号を選択してください。");
+
+      MessageBox.Show(msg.ToString(), @"計算実行時のエラー",
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// 開始Runより前のRunのうち、計算結果が不足しているものを列挙する。
+    /// </summary>
+    /// <returns>Runごとの不足内容</returns>
+    private List<string> FindIncompleteRuns()
+    {
+      var problems = new List<string>();
+      string[] aggFiles = { BreakthroughOut, MassBalanceOut };
+
+      for (int iRun = 1; iRun <= this._nStart; iRun++)
+      {
+        string runDir = this.RunDirectory(iRun);
+        string prefix = @"Run No." + iRun.ToString() + ": ";
+
+        if (!Directory.Exists(runDir))
+        {
+          problems.Add(prefix + "出力フォルダがありません。");
+          continue;
+        }
+        if (!this.IsNormalEnd(iRun))
+        {
+          problems.Add(prefix + OutZac + "が正常終了を示していません。");
+          continue;
+        }
+
+        // AggregateResult and the Excel output read these files for every run from 1.
+        foreach (string aggFile in aggFiles)
+        {
+          if (!File.Exists(runDir + Path.DirectorySeparatorChar + aggFile))
+          {
+            problems.Add(prefix + aggFile + "がありません。");
+          }
+        }
+
+        // The start run's history file is built from this run's final result file.
+        if (iRun == this._nStart)
+        {
+          string finalFile = this.FinalResultFile(iRun);
+          if (!File.Exists(finalFile))
+          {
+            problems.Add(prefix + Path.GetFileName(finalFile) + "がありません。");
+          }
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// 指定したRunの出力フォルダのパスを返す。
+    /// </summary>
+    /// <param name="iRun">Run番号</param>
+    private string RunDirectory(int iRun)
+    {
+      string outputDir = this._zacDat.OutputDir;
+      if (!outputDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+      {
+        outputDir += Path.DirectorySeparatorChar;
+      }
+      return outputDir + @"zac" + iRun.ToString("D4");
+    }
+
+    /// <summary>
+    /// 指定したRunの最終時刻のout形式結果ファイルのパスを返す。
+    /// </summary>
+    /// <param name="iRun">Run番号</param>
+    private string FinalResultFile(int iRun)
+    {
+      // Uses ZacVarData[iRun-1], the data of run iRun. The result file is named after the run's
+      // last elapsed time, so 120.5 gives "zac000000120.500.out".
+      var exVarData = this._zacDat.ZacVarData[iRun-1].ZacExVarData;
+      int iTime = exVarData.ElapsedTime.Length;
+      var fileOut = new StringBuilder(this.RunDirectory(iRun));
+      fileOut.Append(Path.DirectorySeparatorChar);
+      fileOut.Append(@"zac");
+      fileOut.Append(exVarData.ElapsedTime[iTime-1].ToString(@"000000000.000"));
+      fileOut.Append(".out");
+      return fileOut.ToString();
+    }
+
+    /// <summary>
     /// 選択したRunに関するinputファイルを作成する。
     /// </summary>
     /// <param name="iRun">Run番号</param>
@@ -432,18 +566,7 @@
     private bool MakeZacHistory(int iRun, string histFile)
     {
       // 前のRunのout形式結果ファイルを探す
-      var dirZacRun = new StringBuilder(this._zacDat.OutputDir);
-      dirZacRun.Append(Path.DirectorySeparatorChar);
-      dirZacRun.Append(@"zac");
-      dirZacRun.Append((iRun-1).ToString("D4"));
-      var fileOut = new StringBuilder(dirZacRun.ToString());
-      fileOut.Append(Path.DirectorySeparatorChar);
-      fileOut.Append(@"zac");
-      // Uses ZacVarData[iRun-2], the data of the previous run. The previous run's result file is
-      // named after its last elapsed time, so 120.5 gives "zac000000120.500.out".
-      int iTime = this._zacDat.ZacVarData[iRun-2].ZacExVarData.ElapsedTime.Length;
-      fileOut.Append(this._zacDat.ZacVarData[iRun-2].ZacExVarData.ElapsedTime[iTime-1].ToString(@"000000000.000"));
-      fileOut.Append(".out");
+      string fileOut = this.FinalResultFile(iRun-1);
 
       #region 前のRunのout形式結果ファイルを読み込む
       int numVarZac = 0;
@@ -821,9 +944,9 @@
     {
       int numMethod = 2;
       var aggMethod = new string[numMethod,2];
-      aggMethod[0,0] = "Breakthrough.out";
+      aggMethod[0,0] = BreakthroughOut;
       aggMethod[0,1] = "aggBreakthrough.out";
-      aggMethod[1,0] = "MassBalance.out";
+      aggMethod[1,0] = MassBalanceOut;
       aggMethod[1,1] = "aggMassBalance.out";
 
       string outputDir = this._zacDat.OutputDir;
@@ -855,7 +978,8 @@
 
         double lastTime = 0.0;
 
-        // Aggregation always starts at run 1, whatever the start run was.
+        // Aggregation always starts at run 1, whatever the start run was. btnStart_Click has
+        // already checked that the runs before the start run left these files.
         for (int iRun=1; iRun<=this._nRun; iRun++)
         {
           List<string> tmpLines = new List<string>();
